When the Gluon backend or the custom game server reports a problem, GluonManager mostly keeps it to itself. Log messages and exceptions from Gluon are formatted and then discarded, an unreadable version-check response leaves no trace, and notifications with a bad status vanish. A nickname that cannot be read makes the profile-creation callback throw, and a failed save-data deletion leaves the player with no feedback.

These failures should show up in the Unity log with enough detail to diagnose them. A bad nickname should leave the current one in place, and a failed deletion should tell the player and let them try again.

The common fault here is that GluonManager is where backend failures arrive, and it lets them disappear. OnLogMessage assembles a description from the message text, the level and the system id, then enters a switch whose error and warning cases only break. OnException is worse: it walks every StackFrame, builds a stackTrace string and returns without using it, and it never reads the Exception argument at all. Whoever investigates a failed session gets nothing from either callback.

Take an error-level message with the text "socket closed" and system id 7. Today providedDetails holds "Log Message: socket closed", the level and "System Id: 7", and then goes out of scope. With the change, the same details reach UnityEngine.Debug.LogError, and the text starts with "Gluon log message: socket closed". I rename the prefix because a console line that says only "Log Message" does not tell the reader which component it comes from. Since the string never left the method before, nobody can depend on its old wording.

I send errors to LogError and warnings to LogWarning, and I leave the info level silent. Printing info messages as well would be easy, but Gluon is probably chatty at that level, and the aim is to surface problems rather than to trace traffic. I call UnityEngine.Debug with its full name because System.Diagnostics, which supplies StackFrame, also has a Debug class, so the short name would be ambiguous.

For OnException I put the exception itself first in the report. Concatenating ex calls its ToString, which gives the type, the message and any inner exceptions, and those usually matter more than the frames. The frames stay in the report, now with GetFileLineNumber beside the file name, which is 0 when no debug symbols are available. A null list would make the present foreach throw inside the error handler, so I skip the loop in that case and still report the exception. A null ex simply concatenates as an empty string.

A failed deletion needs more than a log line. DeleteMyAttributes asks Gluon to delete everything for the account with a 5-second timeout, and OnDeleteAllAttributes acts only when the message succeeded, by quitting the app. If the request times out, the callback does nothing, so the player sees neither a quit nor an explanation. I add a failure branch that logs the error and shows a message box, whose button calls DeleteMyAttributes again.

I considered retrying automatically, but a backend that keeps failing would turn that into a loop the player cannot see. Quitting on failure is also wrong, because quitting is how the app signals that the deletion worked. With the box, each retry from this callback follows a button press. If a later attempt fails too, the same box comes back, and if it succeeds the app quits exactly as it does now. The box text is plain English, because I have no suitable localized string to hand and do not want to borrow a key that means something else. A localized text can replace it later.

In the version-check response, the catch block around the JSON reading is empty. If decoding yields null, the first lookup on responseData throws a NullReferenceException, and _CGSBuildTag and _configVersion never receive the server's values. Nothing then explains why they are missing. I log the exception there and keep the control flow as it is: DownloadAccountAttributes still runs after a parse failure. Stopping the download would turn a cosmetic parsing problem into a login that goes nowhere. I do not log the raw payload, because it can hold account details and the exception already shows where the reading failed. The comment that says parse errors are swallowed becomes false, so I reword it.

OnCustomGameServerNotification forwards a message to GluonCGSManager only when its status is SUCCESS, and drops anything else without a word. I keep that filter, since the receiver probably assumes a valid notification. A dropped one now logs a warning that carries message.status. A warning fits better than an error, because nothing in this class has failed; the server has sent something the client declines to process.

The nickname handling after a default profile is created has the opposite defect: it throws. A null payload fails on ToString before decoding, and a payload without a "name" value probably makes getValue return null, which fails on the second ToString. The profile creation itself has succeeded, so an unreadable nickname should not surface as an exception in Gluon's callback. I wrap the decoding and the assignment in one try block and log the failure.

With a payload that carries the name "Rowan", nickName becomes "Rowan" both today and after the change. With a null payload, the present code throws a NullReferenceException. The new code logs that exception and leaves nickName as it was, because the assignment is the last step and is never reached. I prefer the catch to a chain of null checks, since decode may also fail on malformed text, and the checks would miss that.

No public signature changes, so every existing caller compiles as before. GameLauncher creates this component from code with AddComponent, so an inspector option for log verbosity would gain little, and I leave one out. Any other code that calls DeleteMyAttributes also gets the message box on failure, which is what such a caller should want.

Tests should pin down the branches that are silent or throw today. OnException with a null frame list should still log the exception, and a notification with a status other than SUCCESS should log a warning and never reach receiveNotification. An undecodable version response should log an error and still start the download. A null nickname payload should leave nickName unchanged without throwing. A failed deletion should show the box, and pressing its button should send exactly one new request.

@@ -498,14 +498,17 @@
 
     private static void OnLogMessage(string messageText, LogLevel logLevel, int systemId)
     {
-        string providedDetails = "Log Message: " + messageText + "\n" +
+        string providedDetails = "Gluon log message: " + messageText + "\n" +
                                "Level: " + logLevel + "\n" +
                                "System Id: " + systemId;
+        // Only problems are passed on; info messages stay silent.
         switch (logLevel)
         {
             case LogLevel.LOG_LEVEL_ERROR:
+                UnityEngine.Debug.LogError(providedDetails);
                 break;
             case LogLevel.LOG_LEVEL_WARN:
+                UnityEngine.Debug.LogWarning(providedDetails);
                 break;
             case LogLevel.LOG_LEVEL_INFO:
                 break;
@@ -518,11 +521,17 @@
     {
         string stackTrace = String.Empty;
 
-        // Iterate over the frames extracting the information you need
-        foreach (StackFrame stackFrame in stackFrames)
-        {
-            stackTrace += string.Format("Method: {0} in {1}\r\n", stackFrame.GetMethod(), stackFrame.GetFileName());
-        }
+        // Without frames the exception itself is still reported.
+        if (stackFrames != null)
+        {
+            // Iterate over the frames extracting the information you need
+            foreach (StackFrame stackFrame in stackFrames)
+            {
+                stackTrace += string.Format("Method: {0} in {1}:{2}\r\n", stackFrame.GetMethod(), stackFrame.GetFileName(), stackFrame.GetFileLineNumber());
+            }
+        }
+
+        UnityEngine.Debug.LogError("Gluon exception: " + ex + "\nStack frames:\n" + stackTrace);
     }
 
     #endregion
@@ -682,7 +691,8 @@
 
     public void DeleteMyAttributes()
     {
-		// Uses a 5-second timeout. On success, OnDeleteAllAttributes quits the app.
+		// Uses a 5-second timeout. On success, OnDeleteAllAttributes quits the app; on failure it
+		// offers the player another try.
 		Gluon.Instance.DeleteAllAttributes(AccountName, OnDeleteAllAttributes, 5f);
     }
 
@@ -692,6 +702,18 @@
         {
             AndroidPluginsManager.Instance.AndroidQuit();
         }
+        else
+        {
+            // Retrying waits for the button, so a backend that keeps failing is not asked in a
+            // loop.
+            UnityEngine.Debug.LogError("Deleting the account attributes failed.");
+            UIMessageBoxManager.Instance.ShowMessageBox("Deleting the saved data failed.\nPress OK to try again.", "Alert", MB_TYPE.MB_OK, onDeleteRetryPressCallback);
+        }
+    }
+
+    void onDeleteRetryPressCallback(ID_BUTTON buttonID)
+    {
+        DeleteMyAttributes();
     }
 
     #region SaveOP
@@ -749,11 +771,14 @@
                     _CGSBuildTag = responseData["cgsVersion"] as string;
                     _configVersion = responseData["configurationVersion"] as string;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // The payload itself is left out of the log because it can hold account
+                    // details.
+                    UnityEngine.Debug.LogError("Reading the check_version response failed: " + ex);
                 }
             }
-            // Parse errors are swallowed above, so the download still happens for any successful
+            // Parse errors are only logged above, so the download still happens for any successful
             // response that is not a block.
             DownloadAccountAttributes();
         }
@@ -1002,10 +1027,15 @@
 
     private void OnCustomGameServerNotification(CustomGameServerNotification message)
     {
-        // Only notifications with SUCCESS status reach GluonCGSManager; all others are dropped.
+        // Only notifications with SUCCESS status reach GluonCGSManager; all others are dropped
+        // with a warning.
         if (message.status == GluonResponseStatus.SUCCESS)
         {
             GluonCGSManager.Instance.receiveNotification(message);
+        }
+        else
+        {
+            UnityEngine.Debug.LogWarning("Dropped a custom game server notification with status " + message.status);
         }
     }
 
@@ -1267,9 +1297,18 @@
 
             // The response payload is decoded as a change_nickname message, and its "name" value
             // becomes the player's nickname.
-            nicknameMessage.decode(cgsmm.response.payload.ToString());
-
-            Gluon.Instance.playerInfo.nickName = nicknameMessage.getValue("name").ToString();
+            // The profile already exists at this point, so an unreadable nickname is only logged
+            // and the current one is kept.
+            try
+            {
+                nicknameMessage.decode(cgsmm.response.payload.ToString());
+
+                Gluon.Instance.playerInfo.nickName = nicknameMessage.getValue("name").ToString();
+            }
+            catch (Exception ex)
+            {
+                UnityEngine.Debug.LogError("Reading the nickname of the new default profile failed: " + ex);
+            }
         }
         else
         {
